The pending-order timeout task can be switched on and off, but its run interval cannot be changed. The update operation already accepts a number of seconds and silently ignores it. The record is always created to run every minute and stays that way. Shops that want overdue pending orders released less often have no way to get that.

When an interval is passed, the schedule should follow it as closely as cron allows. When no interval, or a meaningless one, is passed, the current schedule should stay as it is. The default for a newly created record stays every minute.

The service owns one schedule record, found by the type string from `OfflinePaymentCore.PendingOrdersTimeOutTaskType`. `PendingOrderTimeoutTaskInit` inserts that record with a hard-coded `CronExpression` of "* * * * *", so it runs every minute. `PendingOrderTimeoutTaskUpdate(bool enabled, int? seconds)` looks the record up, sets `Enabled`, and saves it. A comment inside says outright that only the Enabled flag changes. The `seconds` parameter is accepted and never read.

That is the gap. Whoever calls the update, probably a configuration page of the plugin, can already hand over an interval, and the service throws it away. A caller passing 300 seconds today gets a record that still runs every minute. Nothing tells the caller the value was dropped. The parameter exists, so the intent is clearly there. The missing piece is turning seconds into something the schedule record understands.

The record stores its timing as a cron expression, not as seconds. Five-field cron cannot express anything finer than a minute, so the conversion has to round. I round up rather than down. The interval is how long to wait between runs, and running more often than asked is the less surprising failure only at the low end. For everything at or below one minute the result is simply the current default, "* * * * *". From two minutes up to fifty-nine minutes I use a step in the minute field, "*/N * * * *". From sixty minutes on I switch to whole hours in the hour field with minute zero, "0 */H * * *". From twenty-four hours on I fall back to once a day at midnight, "0 0 * * *". An hour field step of 24 or more would never repeat within a day, so capping there is necessary, not a style choice.

Rounding an interval above an hour up to whole hours is coarse, but it is honest. Cron has no way to say "every 90 minutes" in five fields without listing minutes and hours explicitly. Building such lists for arbitrary values would give expressions that drift across midnight anyway. A step value that does not divide 60, such as 7 minutes, still fires at minute 0 of each hour and then every 7 minutes. The gap just before the top of the hour is shorter. That is standard cron behaviour, and I accept it rather than inventing a different schedule format. The stored format stays a plain cron string, exactly what the record already holds, so nothing that reads the record has to change.

For the case with no value, the existing signature already gives me the right choice. `seconds` is nullable, and the natural meaning of null is "leave the interval alone". Today's callers who pass null therefore keep exactly today's behaviour: only `Enabled` changes. I treat zero and negative numbers the same way, since neither describes a real interval. Throwing would turn a configuration save that works today into an exception. Clamping to one minute would silently overwrite a schedule the caller did not mean to touch.

One alternative the code suggests is to reject seconds that do not map exactly and leave the record unchanged. That would make 90 seconds a no-op, which is worse than running every two minutes. Another is to store seconds somewhere else and let the task itself skip runs. That would mean a second setting and a task that wakes up every minute only to decide to do nothing. It would also touch code outside this service. Converting in the service keeps the whole feature in the place that already owns the record.

The conversion is a pure function of one integer, so I put it in a private static helper at the end of the class. It uses `Math.Ceiling` on a double division so that, for example, 61 seconds becomes 2 minutes and not 1. `Math` comes from `System`, which the file already imports, so no new using is needed. The step expressions are built with `FormatWith`, the same string extension the Init method already uses for the task name, passing the integer as its argument.

The default expression now appears in two places: in Init, and as the result for short intervals in the helper. I do not want those two to drift apart. So I move "* * * * *" into `OfflinePaymentCore` as a static property next to `SystemName`, following the same getter style. Init uses it, and so does the helper. Init therefore still creates a record that runs every minute, and its trailing "each minute" comment stays true.

Some examples under the new rules. `seconds` of 30 yields 1 minute and "* * * * *", the same as the default. 90 yields 2 minutes and "*/2 * * * *". 300 yields "*/5 * * * *". 3600 yields 60 minutes, which is 1 hour, so "0 */1 * * *". 7200 yields "0 */2 * * *". 5400 seconds is 90 minutes, which rounds up to 2 hours and also gives "0 */2 * * *". 86400 yields 24 hours and "0 0 * * *". Today every one of these leaves the record at whatever it already was, normally "* * * * *".

There is an interaction with `ReleasePendingOrders` worth noting. That method compares each order's `AutoCancelPendingExpired` against the current UTC time of the run, and it looks for orders up to one day ahead. With a longer interval, an order whose deadline passes just after a run waits until the next run to be timed out. That is the trade-off the caller is choosing by asking for the interval. It does not change which orders qualify, only when they are picked up. The window of one day is large enough that even the daily schedule still finds every order whose deadline has passed. The query has no lower bound on creation, so older overdue orders are not lost either.

Integer overflow is not a concern. Dividing by 60.0 happens in double arithmetic, so even `int.MaxValue` seconds produces a finite minute count. That count lands in the daily branch. The casts back to int happen only on values that are already bounded by those branches or by the ceiling of a value under roughly 36 million.

Comments need mending in three places. The header of the file says Update does nothing until the record exists, which stays true, but it should also say that Update can now change the interval. The inline comment in Update claiming that only the Enabled flag changes becomes false and must go. I give the Update method a summary that states the rounding rules and the keep-as-is behaviour for null and non-positive values, so a caller does not have to read the helper to know what 90 seconds does.

Registration and resolution of the service are untouched. It is still registered per request against `IOfflinePaymentService` and resolves to the same concrete type. No public member changes its signature. The one new public member on `OfflinePaymentCore` is purely additive.

A test should pin down the mapping table: null and 0 leave an existing expression untouched while `Enabled` still changes. 30 and 60 give every minute, 61 and 90 give "*/2 * * * *", 3600 gives "0 */1 * * *", 5400 gives "0 */2 * * *", and 86400 or more gives "0 0 * * *". It should also check that Init still inserts a record with "* * * * *", and that Update on a missing record still inserts nothing.

@@ -2,7 +2,9 @@
  * Manages the schedule record for PendingOrdersTimeOutTask and releases overdue pending orders.
  * Init, Update and Delete all find the record by the same type string. Init inserts the record
  * only when it is absent, so repeated calls create no duplicate. Update and Delete do nothing
- * until the record exists. ReleasePendingOrders reads order items that are pending in both order
+ * until the record exists. Besides switching the record on or off, Update can change how often it
+ * runs: a positive interval in seconds is rounded up to the nearest schedule cron can express.
+ * ReleasePendingOrders reads order items that are pending in both order
  * and payment status, collapses them to their orders, and times out each order whose
  * AutoCancelPendingExpired deadline has passed and which the order processing service allows to be
  * cancelled.
@@ -37,6 +39,18 @@
             get
             {
                 return "DraraZo.OfflinePayment";
+            }
+        }
+
+        /// <summary>
+        /// Cron expression used when the record is created and for intervals of one minute or less:
+        /// the task runs each minute.
+        /// </summary>
+        public static string PendingOrdersTimeOutTaskDefaultCron
+        {
+            get
+            {
+                return "* * * * *";
             }
         }
     }
@@ -79,7 +93,7 @@
                 _scheduleTaskService.InsertTask(new ScheduleTask
                 {
                     Name = "{0} Clear Pending Orders".FormatWith(OfflinePaymentCore.SystemName),
-                    CronExpression = "* * * * *", // each minute
+                    CronExpression = OfflinePaymentCore.PendingOrdersTimeOutTaskDefaultCron, // each minute
                     Type = OfflinePaymentCore.PendingOrdersTimeOutTaskType,
                     Enabled = true,
                     StopOnError = false
@@ -87,13 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the schedule record on or off and, when <paramref name="seconds"/> is a positive
+        /// number, sets how often it runs. Cron runs at most once a minute, so the interval is rounded
+        /// up to whole minutes, from one hour on to whole hours, and from one day on the task runs
+        /// daily at midnight. A null or non-positive value keeps the current expression.
+        /// </summary>
         public void PendingOrderTimeoutTaskUpdate(bool enabled, int? seconds)
         {
             var task = this._scheduleTaskService.GetTaskByType(OfflinePaymentCore.PendingOrdersTimeOutTaskType);
             if (task != null)
             {
-                // Only the Enabled flag changes here.
                 task.Enabled = enabled;
+
+                if (seconds.HasValue && seconds.Value > 0)
+                {
+                    task.CronExpression = BuildCronExpression(seconds.Value);
+                }
+
                 _scheduleTaskService.UpdateTask(task);
             }
         }
@@ -139,5 +164,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a run interval in seconds into a cron expression. Intervals up to a minute run each
+        /// minute, intervals below an hour run every n minutes, intervals below a day run every n
+        /// hours on the hour, and longer intervals run once a day at midnight. Each step rounds up.
+        /// </summary>
+        private static string BuildCronExpression(int seconds)
+        {
+            var minutes = (int)Math.Ceiling(seconds / 60.0);
+            if (minutes <= 1)
+            {
+                return OfflinePaymentCore.PendingOrdersTimeOutTaskDefaultCron;
+            }
+
+            if (minutes < 60)
+            {
+                return "*/{0} * * * *".FormatWith(minutes);
+            }
+
+            var hours = (int)Math.Ceiling(minutes / 60.0);
+            if (hours < 24)
+            {
+                return "0 */{0} * * *".FormatWith(hours);
+            }
+
+            return "0 0 * * *";
+        }
     }
 }
